The rules that decide when a boss's anger, berserk and dizzy gauges may change are written out several times in appBossElement. The PUNISHMENT check appears in three methods, the list of states in which damage counts toward berserk repeats the dizzy rule with one extra state, and the dizzy "just above maximum" value is spelled out in two places. Whoever adjusts one copy can easily miss the others, and the gauges then drift apart. Please have each rule stated once, with gauge behaviour exactly as it is today, including what happens when there is no owner.

I start from what the gauge methods have in common. UpdateAngerValue and UpdateBerserkValue open with the same three-part test: the owner exists, its condition exists, and that condition has a PUNISHMENT param. If all three hold, the method returns, and the Japanese comment says that nothing is to be added while the punishment game runs. Both methods then cast m_Owner to appCharaBoss and carry on only if the cast gives a live object. AddBerserkValueOnDamage asks the same PUNISHMENT question a third time, but without the two null tests in front.

The second repetition is about which bosses count. AddBerserkValueOnDamage requires a boss that is not angry, does not carry OPTION_NOT_BOSS, and has neither the DIZZY nor the BERSERK condition. isDizziableBoss, by its own summary, requires a real boss that is not angry, not OPTION_NOT_BOSS and not already DIZZY. So the berserk test is the dizzy test plus one further exclusion, but the code does not say so; a reader has to compare the two lists term by term to find out.

The third is the value used to force the dizzy gauge full. SetDizzyValueActivate and SetDizzyValueFull both assign m_DizzyMax + 10.0f. A comment in the second says that it uses the same margin as the first, which is a hint that the margin belongs in one place. Changing the 10 in one method alone compiles without complaint and makes that comment false.

None of this gives a wrong result today. The cost is in maintenance: a new condition that should also hold back the timed gauges has to be added in two methods, and probably considered in a third. I want each rule to have one home, and I do not want any number or branch to come out differently.

For the timed gauges I introduce getTimedGaugeBoss, which returns the owner as an appCharaBoss, or null while the punishment applies. Both update methods then need one question only: is there a boss, and does its own extra condition hold. For anger that is hasSyncAction, for berserk it is the absence of the BERSERK condition. I keep the bare boss truth test that both methods use now, rather than swapping in a different kind of null test, so an owner that the present code passes over is still passed over.

The damage path needs more care. It reads m_Owner.condition directly, so a call without an owner fails there with a null reference, whereas the timed methods go on, find no boss and do nothing. If I sent all three through getTimedGaugeBoss, that failing call would silently become a no-op. It may be a better behaviour, but it is a different one, and tidying is the wrong occasion to decide it. So the PUNISHMENT lookup itself goes into isOwnerPunished, which expects an owner with a condition, and getTimedGaugeBoss puts its null tests in front of it. The lookup exists once and the two levels of tolerance stay as they are.

For eligibility I let AddBerserkValueOnDamage call isDizziableBoss and then exclude BERSERK. I considered giving that method a more neutral name, since it now serves berserk as well, but the dizzy methods that use it would all have to follow for no gain in behaviour. The name still reads truthfully in the berserk test: damage raises berserk when the boss could be made dizzy and is not already berserk. Its summary and its inner comment speak only of dizzy, though, and that would become incomplete, so both have to mention berserk too.

The order of evaluation in that test also holds. isDizziableBoss starts with boss != null, so when the local boss is null the combined condition stops before it touches boss.condition. The BERSERK check comes last now and stays last. The local variable is still needed for that final check, so I leave the cast where it is instead of going through m_Owner again.

For the dizzy margin, fillDizzyValue does the one assignment and carries the comment on why it goes past the maximum. It deliberately leaves the request flag alone, because that is the real difference between its two users: SetDizzyValueActivate sets m_IsDizzyRequested and SetDizzyValueFull does not. The guards differ as well, one testing only OPTION_NOT_BOSS and the other the whole of isDizziableBoss, so each stays with its method.

Some values to check against. Take a berserk value of 40, a rate of 1 per second and a frame of 0.5 seconds, on a boss with neither PUNISHMENT nor BERSERK. The present lines add 0.5 and leave 40.5; in the new ones getTimedGaugeBoss returns the boss and the same addition gives 40.5. With PUNISHMENT active, the present method returns early at 40, and the new one gets null and also stays at 40. With m_DizzyMax at 120, both dizzy methods produce 130 before and after, and only SetDizzyValueActivate raises the flag.

No caller has to change. All the new members are private, and the public signatures keep their shape, so appCharaBoss goes on passing damage and isWeak to AddBerserkValueOnDamage and asking IsDizzyMax as before. Nothing here touches a stored field or its key.

A test should pin the combinations rather than the helpers. For the timed methods: no owner, an owner that is not a boss, a punished boss, and a free boss with hasSyncAction on and off, or BERSERK on and off. For damage: each of angry, OPTION_NOT_BOSS, DIZZY and BERSERK alone must leave the berserk value unchanged, and a missing owner must still throw. For dizzy: both fill methods end 10 above the maximum, with the flag set by one and left untouched by the other.

@@ -875,23 +875,34 @@
 		}
 	}
 
-	public void UpdateAngerValue() {
-		// No anger accrues while the owner has a PUNISHMENT condition.
+	/// <summary>
+	/// True while the owner has a PUNISHMENT condition; the owner and its condition must exist.
+	/// </summary>
+	private bool isOwnerPunished() {
+		return (m_Owner.condition.GetParam(appCondition.Type.PUNISHMENT) != null);
+	}
+
+	/// <summary>
+	/// Returns the boss whose gauges may rise over time, or null when the owner is not a boss or is
+	/// being punished.
+	/// </summary>
+	private appCharaBoss getTimedGaugeBoss() {
 		if(m_Owner != null &&
 		   m_Owner.condition != null &&
-		   m_Owner.condition.GetParam(appCondition.Type.PUNISHMENT) != null) {
+		   isOwnerPunished()) {
 			//罰ゲーム実行中は増やさない
-			return;
-		}
-
+			return null;
+		}
+		return m_Owner as appCharaBoss;
+	}
+
+	public void UpdateAngerValue() {
 		// 怒り値
-		appCharaBoss boss = m_Owner as appCharaBoss;
-		// Anger grows only when the owner is an appCharaBoss whose hasSyncAction is true, at
+		appCharaBoss boss = getTimedGaugeBoss();
+		// Anger grows only for an unpunished boss whose hasSyncAction is true, at
 		// m_AddAngerPerSec per second with no clamp.
-		if(boss) {
-			if (boss.hasSyncAction) {
-				m_AngerValue += sysTimerManager.DeltaTime * m_AddAngerPerSec;
-			}
+		if(boss && boss.hasSyncAction) {
+			m_AngerValue += sysTimerManager.DeltaTime * m_AddAngerPerSec;
 		}
 	}
 
@@ -922,38 +933,25 @@
 	}
 
 	public void UpdateBerserkValue() {
-		if(m_Owner != null &&
-		   m_Owner.condition != null &&
-		   m_Owner.condition.GetParam(appCondition.Type.PUNISHMENT) != null) {
+		appCharaBoss boss = getTimedGaugeBoss();
+		// The gauge is held still while the BERSERK condition is active; CheckValue then
+		// raises the request flag once the value reaches the maximum.
+		if( boss && !boss.condition.HasType(appCondition.Type.BERSERK) ) {
+			m_BerserkValue += sysTimerManager.DeltaTime * m_AddBerserkPerSec;
+			CheckValue();
+		}
+	}
+
+	/// ダメージ時の暴走値の加減算
+	public void AddBerserkValueOnDamage(float damage, bool isWeak) {
+		if(isOwnerPunished()) {
 			//罰ゲーム実行中は増やさない
 			return;
 		}
 
 		appCharaBoss boss = m_Owner as appCharaBoss;
-		if( boss ) {
-			// The gauge is held still while the BERSERK condition is active; CheckValue then
-			// raises the request flag once the value reaches the maximum.
-			if( !boss.condition.HasType(appCondition.Type.BERSERK) ) {
-				m_BerserkValue += sysTimerManager.DeltaTime * m_AddBerserkPerSec;
-				CheckValue();
-			}
-		}
-	}
-
-	/// ダメージ時の暴走値の加減算
-	public void AddBerserkValueOnDamage(float damage, bool isWeak) {
-		if(m_Owner.condition.GetParam(appCondition.Type.PUNISHMENT) != null) {
-			//罰ゲーム実行中は増やさない
-			return;
-		}
-
-		appCharaBoss boss = m_Owner as appCharaBoss;
-		// Damage counts only for a real boss that is not angry, not OPTION_NOT_BOSS, and not in
-		// DIZZY or BERSERK.
-		if( boss != null &&
-			!boss.isAnger &&
-			!IsOption(appObjectElement.OPTION_NOT_BOSS) &&
-			!boss.condition.HasType(appCondition.Type.DIZZY) &&
+		// Damage counts only for a boss that could also become dizzy and is not in BERSERK.
+		if( isDizziableBoss() &&
 			!boss.condition.HasType(appCondition.Type.BERSERK) ) {
 			float rate = 1.0f;
             // The team count is floored at 1 before the life rate is looked up.
@@ -1036,18 +1034,24 @@
 	/// ダメージ蓄積をアクティベート
 	public void SetDizzyValueActivate() {
 		if(!IsOption(appObjectElement.OPTION_NOT_BOSS)) {
-			// Setting it 10 above the maximum keeps IsDizzyMax true and stops UpdateDizzyValue
-			// from decaying it.
-			m_DizzyValue = (m_DizzyMax + 10.0f);
+			fillDizzyValue();
 			m_IsDizzyRequested = true;
 		}
 	}
 	/// <summary>
+	/// Fills the dizzy gauge past its maximum without touching m_IsDizzyRequested.
+	/// </summary>
+	private void fillDizzyValue() {
+		// Setting it 10 above the maximum keeps IsDizzyMax true and stops UpdateDizzyValue
+		// from decaying it.
+		m_DizzyValue = (m_DizzyMax + 10.0f);
+	}
+	/// <summary>
 	/// Dizzy may accrue only for a real boss that is not angry, not OPTION_NOT_BOSS and not already
-	/// DIZZY.
+	/// DIZZY. AddBerserkValueOnDamage applies the same rule and also excludes BERSERK.
 	/// </summary>
 	private bool isDizziableBoss() {
-		// ダメージ蓄積値を加算してよいか？
+		// ダメージ蓄積値（被ダメージ時は暴走値も）を加算してよいか？
 		appCharaBoss boss = m_Owner as appCharaBoss;
 		return  (boss != null &&
 				 !boss.isAnger &&
@@ -1084,9 +1088,9 @@
 
 	/// ダメージ蓄積値現在値を最大値に設定（別用途：手動最大値）
 	public void SetDizzyValueFull() {
-		// Uses the same +10 margin as SetDizzyValueActivate, but does not set m_IsDizzyRequested.
+		// Unlike SetDizzyValueActivate, this does not set m_IsDizzyRequested.
 		if(isDizziableBoss()) {
-			m_DizzyValue = (m_DizzyMax + 10.0f);
+			fillDizzyValue();
 		}
 	}
 }
